The connection tree in the driver settings form can show background tasks that no longer exist. When the number of scheduler, order import, statistics log or GPS compression tasks goes down, entries above the new count stay in the tree and keep their last icon and text. Statistics log and GPS compression entries also stay behind when the internal workers are supposed to be hidden. After every refresh the tree should list exactly the tasks that are currently configured and visible, so that nobody tries to operate an entry with nothing behind it.

The database branch of the tree holds one node per internal task, keyed by the worker's GUID, a colon and the task index. Four workers can have several tasks: the scheduler, the order importer, the statistics log and the GPS compression. For each of them the refresh runs a loop from zero up to the current task count, refreshes the node if the key is there and adds it if it is not. That covers a count that stays the same or grows, and nothing else.

The gap appears when a count goes down. The loop never looks at an index at or above the count, so a node left over from a higher count is neither refreshed nor removed. It stays under the database root with whatever icon and text it had on its last refresh, and it looks just like a live task.

Take the statistics log with G standing for its GUID. With a count of 3 the tree gets the keys G:0, G:1 and G:2. If the count is later 1, the present loop refreshes G:0 and stops, so G:1 and G:2 are still there. With the new code G:0 is refreshed and the other two are removed in the same pass, leaving one node for one task.

The removal side has the same weakness. When the statistics module is not valid, the present loop removes nodes from zero up to the current count. With the same three nodes and a count of 1 it removes G:0 and leaves G:1 and G:2, which is odd in a branch whose whole purpose is to clear that worker. Removing everything from index zero upwards, whatever the count says now, empties it. The module check itself stays exactly as it is; only the clean-up beneath it becomes complete.

There is a second hole in RemoveAllInvisibleInternalDatabaseRootNode. It clears the scheduler and order import tasks by count and several single-task workers by their GUID, but it mentions neither the statistics log nor the GPS compression. If the tree has two GPS compression nodes when that method runs, both survive it under the present lines. Under the new lines both go, along with any statistics log nodes. The method's name promises all internal nodes, so I read the omission as an oversight and not a choice.

Apart from that omission, the cause is common to all of these: the current count is used as if it also described what is already in the tree. It describes what should be there. What is there can only be learned from the tree itself, so the removal has to walk the child nodes and decide from their keys. That makes the result independent of the history of the count, including a drop of more than one between two refreshes.

One alternative is to remember the previous count per worker and remove the indexes between the new and the old one. That means four more fields which must be kept right whenever the branch is rebuilt, and a missed update brings the stale nodes back. Another is to clear the database root and add every node again on each refresh. That is simple, but it would probably disturb the selection and the expanded state, and the existing code takes care to refresh nodes in place. Comparing against the keys keeps that behaviour and needs no extra state.

I want this in one place and not four times over. The four loops differ only in GUID, count and worker kind, so SyncInternalNodes takes those three, does the refresh or add for each index and then removes the surplus. It passes the same arguments to RefreshInternalNode and AddInternalNode as the loops pass now, in the same index order, so existing and missing nodes are handled as before. Workers with a single fixed index cannot have a surplus, so I leave their handling alone.

The surplus removal is a method of its own, RemoveDatabaseRootNodesFrom, because the hiding paths need it without the refresh part. It takes the GUID and the first index to go. Passing the count trims the excess, and passing zero clears the worker completely. It reuses the existing RemoveDatabaseRootNode overload for the actual removal, so the key format for deleting a node still has one owner.

Key matching needs some care. I compare the start of the key with the GUID plus the colon, so a node of another worker is never touched, and I parse the remainder as a number. A key whose remainder is not a number is left alone. The comparison ignores case because the key lookup in TreeNodeCollection does too, and the two should not disagree. Comparing the index as a number also means that index 10 ranks above index 9, which a text comparison would get wrong.

The child collection shrinks while it is being walked. Counting down from the last position avoids skipping a neighbour after a removal and keeps the position valid for the next step. The cost is one pass over the children of the database root for each worker, and there are probably only a handful of them.

A count of zero falls out naturally: the loop in SyncInternalNodes does nothing and every node of that worker is removed. An empty database root is fine as well, since the walk has nothing to visit. The null guard around the hiding method still matters, because the new helper uses databaseRoot without checking it, like the older ones. I reword its comment so that it speaks of the removal helpers in general and not of two overloads.

One assumption still has to be checked. If some code elsewhere adds a task's node before it raises the matching count, a refresh in between would now take that node away until the next one. I expect the count to be raised first, since the refresh adds missing nodes by itself, but the menu handlers that add tasks deserve a look. The visible difference for a user is limited to entries vanishing that have no task, or that belong to a worker being hidden.

Tests should build a database root with known keys and pin four things. Going from three tasks to one leaves only index 0, and going back to three brings the others back. Clearing the statistics log with three nodes present and a count of 1 leaves none. The hiding method removes statistics log and GPS compression nodes together with the rest. Finally, trimming one worker leaves the nodes of another untouched, and a tree with indexes 0 to 10 trimmed to ten tasks loses only index 10.

@@ -894,18 +894,9 @@
 
 						// Each internal node is keyed by its GUID plus ":" plus the task index,
 						// for example "<guid>:0" and "<guid>:1" when there are two tasks. Existing
-						// nodes are refreshed in place and missing ones are added.
-						for (int i = 0; i < ShedulerTaskCount; i++)
-						{
-							if (databaseRoot.Nodes.ContainsKey(DriverConfigXml.ShedulerGuid.ToString() + ":" + i.ToString()) == true)
-							{
-								RefreshInternalNode(DriverConfigXml.ShedulerGuid, i, BackgroundServices.Sheduler);
-							}
-							else
-							{
-								AddInternalNode(DriverConfigXml.ShedulerGuid, i, BackgroundServices.Sheduler);
-							}
-						}
+						// nodes are refreshed in place, missing ones are added and nodes beyond
+						// the task count are removed.
+						SyncInternalNodes(DriverConfigXml.ShedulerGuid, ShedulerTaskCount, BackgroundServices.Sheduler);
 
 						// The remaining internal workers are shown only in service mode or when
 						// the service is not running. Licensed modules gate UvvSheduler, StatLog
@@ -928,38 +919,15 @@
 								RemoveDatabaseRootNode(DriverConfigXml.UvvShedulerGuid);
 							}
 
-							for (int i = 0; i < OrderImportTaskCount; i++)
-							{
-								if (databaseRoot.Nodes.ContainsKey(DriverConfigXml.OrderImporterGuid.ToString() + ":" + i.ToString()) == true)
-								{
-									RefreshInternalNode(DriverConfigXml.OrderImporterGuid, i, BackgroundServices.OrderImporter);
-								}
-								else
-								{
-									AddInternalNode(DriverConfigXml.OrderImporterGuid, i, BackgroundServices.OrderImporter);
-								}
-							}
+							SyncInternalNodes(DriverConfigXml.OrderImporterGuid, OrderImportTaskCount, BackgroundServices.OrderImporter);
 
 							if (AutoSums.OnlineStatisticCalc.Valid)
 							{
-								for (int i = 0; i < StatLogTaskCount; i++)
-								{
-									if (databaseRoot.Nodes.ContainsKey(DriverConfigXml.StatLogTaskGuid.ToString() + ":" + i.ToString()) == true)
-									{
-										RefreshInternalNode(DriverConfigXml.StatLogTaskGuid, i, BackgroundServices.StatLog);
-									}
-									else
-									{
-										AddInternalNode(DriverConfigXml.StatLogTaskGuid, i, BackgroundServices.StatLog);
-									}
-								}
+								SyncInternalNodes(DriverConfigXml.StatLogTaskGuid, StatLogTaskCount, BackgroundServices.StatLog);
 							}
 							else
 							{
-								for (int i = 0; i < StatLogTaskCount; i++)
-								{
-									RemoveDatabaseRootNode(DriverConfigXml.StatLogTaskGuid, i);
-								}
+								RemoveDatabaseRootNodesFrom(DriverConfigXml.StatLogTaskGuid, 0);
 							}
 
 							if (databaseRoot.Nodes.ContainsKey(DriverConfigXml.SelroniaWorkerGuid.ToString() + ":" + 0.ToString()) == true)
@@ -987,17 +955,7 @@
 								RemoveDatabaseRootNode(DriverConfigXml.FinanceCalcTaskGuid);
 							}
 
-							for (int i = 0; i < CompressGpsTaskCount; i++)
-							{
-								if (databaseRoot.Nodes.ContainsKey(DriverConfigXml.CompressGpsTaskGuid.ToString() + ":" + i.ToString()) == true)
-								{
-									RefreshInternalNode(DriverConfigXml.CompressGpsTaskGuid, i, BackgroundServices.CompressGps);
-								}
-								else
-								{
-									AddInternalNode(DriverConfigXml.CompressGpsTaskGuid, i, BackgroundServices.CompressGps);
-								}
-							}
+							SyncInternalNodes(DriverConfigXml.CompressGpsTaskGuid, CompressGpsTaskCount, BackgroundServices.CompressGps);
 
 						}
 						else
@@ -1073,25 +1031,19 @@
 		}
 
 		/// <summary>
-		/// The removals run only when databaseRoot exists, because both RemoveDatabaseRootNode
-		/// overloads use it without a null check.
+		/// The removals run only when databaseRoot exists, because the removal helpers use it
+		/// without a null check. Workers with several tasks lose all their nodes, whatever the
+		/// current task count is.
 		/// </summary>
 		private void RemoveAllInvisibleInternalDatabaseRootNode()
 		{
 			if (databaseRoot != null)
 			{
-				for (int i = 0; i < ShedulerTaskCount; i++)
-				{
-					RemoveDatabaseRootNode(DriverConfigXml.ShedulerGuid,i);
-				}
-
+				RemoveDatabaseRootNodesFrom(DriverConfigXml.ShedulerGuid, 0);
 				RemoveDatabaseRootNode(DriverConfigXml.UvvShedulerGuid);
-
-				for (int i = 0; i < OrderImportTaskCount; i++)
-				{
-					RemoveDatabaseRootNode(DriverConfigXml.OrderImporterGuid,i);
-				}
-
+				RemoveDatabaseRootNodesFrom(DriverConfigXml.OrderImporterGuid, 0);
+				RemoveDatabaseRootNodesFrom(DriverConfigXml.StatLogTaskGuid, 0);
+				RemoveDatabaseRootNodesFrom(DriverConfigXml.CompressGpsTaskGuid, 0);
 				RemoveDatabaseRootNode(DriverConfigXml.SelroniaWorkerGuid);
 				RemoveDatabaseRootNode(DriverConfigXml.FinanceCalcTaskGuid);
 				RemoveDatabaseRootNode(DriverConfigXml.SelroniaAppWorkerGuid);
@@ -1107,6 +1059,50 @@
 			if(databaseRoot.Nodes.ContainsKey(id.ToString() + ":0"))
 			{
 				databaseRoot.Nodes.RemoveByKey(id.ToString() + ":0");
+			}
+		}
+
+		/// <summary>
+		/// Brings the nodes of one internal worker in line with its task count: every index below
+		/// taskCount is refreshed or added, and nodes left over from a higher count are removed.
+		/// </summary>
+		private void SyncInternalNodes(Guid id, int taskCount, BackgroundServices service)
+		{
+			for (int i = 0; i < taskCount; i++)
+			{
+				if (databaseRoot.Nodes.ContainsKey(id.ToString() + ":" + i.ToString()))
+				{
+					RefreshInternalNode(id, i, service);
+				}
+				else
+				{
+					AddInternalNode(id, i, service);
+				}
+			}
+
+			RemoveDatabaseRootNodesFrom(id, taskCount);
+		}
+
+		/// <summary>
+		/// Removes every node of the worker whose task index is firstIndex or higher. The indexes
+		/// are read from the node keys, so the current task count does not matter here.
+		/// </summary>
+		private void RemoveDatabaseRootNodesFrom(Guid id, int firstIndex)
+		{
+			string prefix = id.ToString() + ":";
+
+			// Counting down keeps the position valid while nodes are being removed.
+			for (int i = databaseRoot.Nodes.Count - 1; i >= 0; i--)
+			{
+				string key = databaseRoot.Nodes[i].Name;
+				int index;
+
+				if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+				    int.TryParse(key.Substring(prefix.Length), out index) &&
+				    index >= firstIndex)
+				{
+					RemoveDatabaseRootNode(id, index);
+				}
 			}
 		}
 
